When a feed's history is cut to its maximum length on saving, the entries that were stored first are dropped first, even if their items are still being published. A long-lived item can therefore lose its entry and turn up as new again although the user has already had it. Entries of items that have been met in the feed since the history was last loaded or saved should outlast those of items that have disappeared. The maximum length and the file format must stay as they are, and merely checking an item should not cause a write.

The history is a queue of hashes, and Save cuts it down by calling Dequeue until the count is no higher than eight times historyLength. Dequeue always takes the front, so what goes first is whatever was stored first. That is a good rule only if the age of an entry says something about whether its item is still around, and for a feed it does not. A pinned announcement or a slow-moving article can stay published for months.

Add makes the gap permanent. For each of title, guid and description it computes the hash and enqueues it only when the queue does not hold it already. That rightly avoids duplicates, but it also means that meeting an item again leaves no trace. The hash stays where it was first put, and each new item pushes it closer to the front. Contains has the same blind spot: it answers whether the item is known and then forgets that it was asked.

A small case shows the effect. Take a historyLength of 1, so at most 8 hashes, and items that each have a title, guid and description. The queue holds A's three hashes and then B's three. A is still in the feed, B has gone, and C is new. Contains recognises A, Add stores C, and the queue has 9 entries. Today Save dequeues one, and that is A's title. On the next visit a check by title alone no longer recognises A, so it counts as new, while all three hashes of the vanished B are safe.

With the change, recognising A marks its hashes and adding C marks C's. Before cutting, Save puts the unmarked hashes in front, which gives B, A, C in groups of three. One Dequeue then removes B's title and A stays complete. The count written is 8 in both cases; only the choice of victim differs, and that is the whole point of the work.

The obvious alternative is to move a hash to the back of the queue the moment it is met. Queue has no removal from the middle, so each hit would mean rebuilding the queue, up to three times per item, and Contains would be rearranging the collection it has just searched. Collecting the marks in a Hashtable and rearranging once, in Save, costs a single pass. It also leaves the queue untouched while a feed is being compared.

Another route is to store a last-seen date with each hash. That would be more precise, but it changes what is serialized, and existing files hold a plain Queue. I do not want a second conversion path for this. The order within the queue is already the only notion of age the file has, so expressing last seen through that order keeps the format as it is. An existing file needs no conversion, and its order simply improves with each Save.

Raising the factor of 8 would only postpone the problem. A long-lived item in a busy feed would still reach the front eventually, and every feed would pay with a larger file. The limit is not what is wrong here; the order in which it bites is.

When Contains finds a match I mark all the hashes the item has, not just those of the fields that were compared. If only the title were marked, the guid and description of a live item would still drift out, and somebody who later switches to checking by guid would see old items as new. Empty fields are skipped, as they are in Add. When Contains answers false I mark nothing: the item is then new to the caller, and if it goes through Add it is marked there.

Freshly added hashes have to be marked too. If only recognised items were, the rearrangement would place them behind the new ones, and a tight limit would throw away what has just been added. With both marked, and the pass keeping the existing order inside each group, new hashes stay behind older live ones as they do now. If no stored item is met again, the unmarked entries stay in front and the new ones behind, so the result is exactly today's.

The limit still wins over the marks. Suppose historyLength is 50, which allows 400 hashes, and a very large feed leads to 402 that are all marked. Nothing unmarked is available to give up, so the two oldest of the marked ones go, just as they would today. I prefer that to letting the file grow with the feed. A historyLength of 0 still empties the queue before writing.

Contains is a question, so it should not start raising exceptions or causing writes because of this. Marking calls hash methods for fields the caller may not have asked about, so I swallow a failure there, the way this class already does in Add; the worst outcome is that the item is not protected in the next cut. I also leave isDirty alone when marking. The flag is set back at the end of Save and probably decides whether a write happens at all, and a changed order is not worth a write of its own.

The comparison runs under a lock on the queue's SyncRoot. Save would now take entries out and put them back, so an unlocked comparison could miss a hash that is briefly absent. I therefore hold the same SyncRoot while rearranging and cutting, and I rearrange the existing queue in place so that the locked object remains the one in use. Marks can come from Add and from Contains, so the table is a synchronized one. Add stays unlocked against the queue, as it is today.

The marks need a clear lifetime. Once Save has written the file, the order carries the information, so they can go; if serialization throws, that point is not reached and they remain for the next attempt. Reset drops them when it reloads from an existing file, and Clear drops them along with the entries. They belong to one ItemHistory object, though. The parser and the feed worker each construct one from a feed key, and whether the object that does the checking is also the one that is saved still has to be checked. Where it is not, only repeated calls to Add on the saved object give protection.

A test should pin down the A, B, C case with a historyLength of 1: after saving and loading again, A is still found by title and B is not. A second should call Add for an item that is already stored instead of Contains and expect the same protection. A third should mark more than the limit allows and check that the oldest go. Finally, a Contains that matches should leave IsDirty false on a freshly loaded history, and a run in which no item is met again should leave the same entries in the same order as now.

@@ -18,6 +18,9 @@
 		private string olderItemsKey = "OlderItems";	//key for the collection
 		private Queue olderItems = null;	//we store items already loaded so that we can determine new items
 		private bool isDirty = false;
+		// Hashes of items met in the feed since the last load or save. Used as a set, only the keys
+		// matter. Never written to disk: Save turns it into the order of the queue instead.
+		private Hashtable currentHashes = Hashtable.Synchronized(new Hashtable());
 	
 		/// <summary>
 		/// History file is the sanitised key plus ".dat" in the app folder; the constructor loads
@@ -40,7 +43,9 @@
 		
 		/// <summary>
 		/// Stores up to three hashes per item (title, guid, description), each once; empty fields
-		/// add nothing. Any exception is swallowed, so a failed add only leaves isDirty set.
+		/// add nothing. A hash that is stored already is not stored again, but it counts as current
+		/// when Save trims the history. Any exception is swallowed, so a failed add leaves isDirty
+		/// set and keeps whatever was stored before the failure.
 		/// </summary>
 		internal void Add(NewsItem n)
 		{
@@ -62,21 +67,15 @@
 				//First check title, then description, then guid
 				if (n.Title != null && n.Title != "")
 				{
-					string title = n.ToHashTitle();
-					if (!this.olderItems.Contains(title))
-						this.olderItems.Enqueue(title);
+					this.remember(n.ToHashTitle());
 				}
 				if (n.Guid != null && n.Guid != "")
 				{
-					string guid = n.ToHashGuid();
-					if (!this.olderItems.Contains(guid))
-						this.olderItems.Enqueue(guid);
+					this.remember(n.ToHashGuid());
 				}
 				if (n.Description != null && n.Description != "")
 				{
-					string description = n.ToHashDescription();
-					if (!this.olderItems.Contains(description))
-						this.olderItems.Enqueue(description);
+					this.remember(n.ToHashDescription());
 				}
 			}
 			catch(Exception){}
@@ -126,7 +125,8 @@
 		/// <summary>
 		/// In strict mode any single selected field that matches counts as seen; with nothing
 		/// selected, the title alone decides. Otherwise every selected field must match. A null
-		/// item is never a duplicate.
+		/// item is never a duplicate. A match also marks the item as still present in the feed, so
+		/// that Save trims it later than items that have disappeared; isDirty is not touched.
 		/// </summary>
 		internal bool Contains(NewsItem n, bool checkTitle, bool checkDescription, bool checkGUID, bool strict)
 		{
@@ -137,6 +137,73 @@
 			if (this.olderItems == null)
 				this.olderItems = new Queue();
 			
+			bool known = this.matches(n, checkTitle, checkDescription, checkGUID, strict);
+			if (known)
+				this.markCurrent(n);
+			return known;
+		}
+		
+		
+		// Stores a hash once and marks it as current, whether it was stored before or not
+		private void remember(string hash)
+		{
+			if (!this.olderItems.Contains(hash))
+				this.olderItems.Enqueue(hash);
+			this.currentHashes[hash] = true;
+		}
+		
+		
+		/// <summary>
+		/// Marks all hashes of an item, also those of fields that were not compared. Otherwise the
+		/// other hashes of a live item would be trimmed, and it would look new as soon as the
+		/// user checks by another field.
+		/// </summary>
+		private void markCurrent(NewsItem n)
+		{
+			try
+			{
+				if (n.Title != null && n.Title != "")
+					this.currentHashes[n.ToHashTitle()] = true;
+				if (n.Guid != null && n.Guid != "")
+					this.currentHashes[n.ToHashGuid()] = true;
+				if (n.Description != null && n.Description != "")
+					this.currentHashes[n.ToHashDescription()] = true;
+			}
+			//a failed mark may cost the item its place at the next trim, but not the answer
+			catch(Exception){}
+		}
+		
+		
+		/// <summary>
+		/// Moves the marked hashes behind all others. Both groups keep their own order, and the
+		/// queue object stays the same because it is also what Contains locks on.
+		/// </summary>
+		private void moveCurrentLast()
+		{
+			if (this.currentHashes.Count == 0)
+				return;
+			
+			Queue current = new Queue();
+			int count = this.olderItems.Count;
+			//one full turn of the queue: unmarked hashes go back in, marked ones are set aside
+			for (int i = 0; i < count; i++)
+			{
+				object hash = this.olderItems.Dequeue();
+				if (this.currentHashes.ContainsKey(hash))
+					current.Enqueue(hash);
+				else
+					this.olderItems.Enqueue(hash);
+			}
+			while (current.Count > 0)
+			{
+				this.olderItems.Enqueue(current.Dequeue());
+			}
+		}
+		
+		
+		// Does the comparing for Contains, which makes sure that there is an item and a queue
+		private bool matches(NewsItem n, bool checkTitle, bool checkDescription, bool checkGUID, bool strict)
+		{
 			// The synchronized wrapper is locked, but the checks read olderItems directly, so
 			// other code touching the queue without this lock is not excluded.
 			Queue localQueue = Queue.Synchronized(this.olderItems);
@@ -206,13 +273,21 @@
 			// items. 8 is the default multiplyer because 4 (title, description, md5 desc with bad impl., guid)
 			// times two (2 calls to this method) would be a reasonable number of items to save.
 			int redundancyFactor = 8;
-			// Example: historyLength 50 keeps at most 400 hashes. Dequeue drops the oldest first,
-			// so the newest items are the ones remembered. A historyLength of 0 or less empties
-			// the queue before writing.
+			// Example: historyLength 50 keeps at most 400 hashes. Dequeue drops from the front, so
+			// the hashes of items still met in the feed are moved to the back before trimming.
+			// Items that have disappeared are forgotten first, the oldest of them before the rest.
+			// If the current hashes alone exceed the limit, the oldest of those go as well.
+			// A historyLength of 0 empties the queue before writing.
 			int hLength = redundancyFactor * historyLength;
-			while (this.olderItems.Count > hLength)
-			{
+			// Same lock as the comparing in Contains, which must not run while hashes are
+			// taken out and put back.
+			lock(this.olderItems.SyncRoot)
+			{
+				this.moveCurrentLast();
+				while (this.olderItems.Count > hLength)
+				{
 					this.olderItems.Dequeue();
+				}
 			}
 			
 			FileStream fileStream = null;
@@ -226,6 +301,8 @@
 			}
 			fileStream = null;
 			formatter = null;
+			//the order of the saved queue now tells what was current
+			this.currentHashes.Clear();
 			this.isDirty = false;
 		}
 		
@@ -237,7 +314,9 @@
 			if (!File.Exists(this.feedFileName))
 				return;
 			
-			// Clearing first means a file in neither format leaves no stale history behind.
+			// Clearing first means a file in neither format leaves no stale history behind. The
+			// marks belong to the history that is thrown away here, so they go with it.
+			this.currentHashes.Clear();
 			this.olderItems = null;
 			FileStream fileStream = null;
 			BinaryFormatter formatter = null;
@@ -307,6 +386,7 @@
 			{
 				if (this.olderItems != null)
 					this.olderItems.Clear();
+				this.currentHashes.Clear();
 				this.isDirty = false;
 			}
 			catch (Exception){}
